When the island in view stops being alive, the virtual camera chooser ignores it. Its camera stays live until some other island happens to come alive. The player can be left staring at a dead island even though other islands are alive and have cameras.

When the island whose camera is in view dies, the view should go back to the most recently viewed island that is still alive. If no such island exists, it should go to the first complete association whose island is alive, which is the same rule used at startup. If nothing is alive, the view stays as it is.

Removing the association of the island in view should hand the view back in the same way. Losing an island that is not in view should change nothing.

Today `OnIslandActivationChanged` only reacts to a true state. It looks up the first association naming the island and re-enables that camera. A false state falls straight through, and the comment says so: the current camera stays active until another island comes alive. `Start` does the same job once for the initial state, picking the first complete association whose island is alive. Nothing remembers which island is in view or which islands were in view before. That is why a death cannot be answered sensibly: the class has no notion of "where to go back to".

So the missing piece is a record of which island was viewed, and in what order. I want a private list of islands, oldest first, with the last entry being the island in view. An island should appear at most once. Re-activating it should move it to the end rather than duplicate it. That keeps the list bounded by the number of distinct islands, and "go back" becomes simply "walk from the end".

I considered smaller options. One is to fall back directly to the first complete alive association, the `Start` rule, and skip any history. That is simpler, but it yields odd jumps. Suppose the player went start → middle → final, and final dies while middle is still alive. The list-order rule would jump to start just because start is listed first. Returning to the previously viewed island is what a person expects. So the history drives the choice, and the `Start` rule remains only as a last resort when the history has nothing usable. Another option is to read the enabled state of camera GameObjects to guess what is in view. That ties the choice to Cinemachine internals. It also fails because `ActivateCamera` never disables the previous camera; it only toggles the new one to make it the most recently activated. Tracking islands ourselves is more honest.

To keep every activation path consistent, I route all of them through one helper that updates the history and then calls the existing `ActivateCamera`. This covers the default pick in `Start`, a true state in the handler, and a fallback. `ActivateCamera` itself stays untouched, so the log text and the off/on toggle are unchanged. I also pull the two lookups into helpers: "first association naming an island" and "first complete alive association, optionally excluding one island". `Start` then uses the second with no exclusion, which gives exactly the old `Where(... Island && Camera && IsAlive)` selection. The handler uses the first, which matches the old `FirstOrDefault(i2c => i2c.Island == island)` followed by the camera truthiness check.

The fallback logic works as follows. First I note whether the dying island is the last entry of the history, then I remove it from the history. If it was not in view, nothing else happens. That is what the task asks for: an island dying off-screen changes nothing except that it is forgotten. If it was in view, I walk the history backwards from the new last entry. For each island I find its first association and accept it only if the island and camera are truthy and the island is alive. Entries that fail this are dropped on the way, because they cannot take the view now. If they revive later, the true-state path will put them back anyway. If the walk runs out, I use the `Start` rule but exclude the dying island explicitly. I cannot be sure `IsAlive` already reads false at the moment the event fires, so I do not rely on it for that island. If even that finds nothing, the view is left alone, as today.

A worked example. The start island is alive and its camera is chosen in `Start`, so the history is [start]. The final island comes alive, its camera is re-enabled, and the history becomes [start, final]. Now final reports false. Under the present lines nothing happens and the final camera stays in charge. Under the new lines final was the last entry. It is removed, start is found alive with a camera, and start's camera is toggled off and on. Assuming the two cameras share a priority, which is probably the setup since the toggle exists for that reason, start's camera becomes the most recently activated and wins. A second example: both start and final are dead when final reports false. The walk drops start, and the `Start` rule finds no alive island other than final. Nothing is activated, and the final camera stays, exactly as now.

Duplicate subscriptions need a look. `StartObservingAssociation` adds the handler once per association, so an island named by two associations delivers each state change twice. For a true state the second delivery re-activates the same camera and moves the same island to the end again; that is idempotent with respect to the history and mirrors the double toggle that already happens. For a false state the first delivery removes the island and possibly switches. On the second delivery the island is no longer the last entry, so it returns early. I want to update that comment to say the repetition is harmless.

`RemoveIslandActivation` also has to change. After its loop has removed the associations and listeners, the island must leave the history too. Otherwise a stale entry would linger until a later death of some other island dropped it on its walk. Beyond that, if the removed island was in view, it makes sense to hand the view over just as if it had died. I call the same fallback after the loop. Its associations are already gone from the list, so the lookups cannot pick it. Callers will notice that removing the in-view island can re-enable another camera. I name this in the task. Removing an island that is not in view only prunes the history. In the existing test flow, finalIsland is added and then removed while the start island stays; the list still ends with a single entry, so that assertion holds.

Some edge cases. Islands are Unity objects, and the file already uses their truthiness to reject unassigned or destroyed references. I use the same checks on candidates, so a destroyed island in the history is simply dropped. The history compares islands with `==`, which is the Unity overload, as in the existing lookup. An association inserted directly into the public list without being observed is still found by the lookups, as it is today. The true-state path always takes the first association for an island. The fallback does the same, so an island whose first association lacks a camera is not rescued by a later one, which is consistent with the existing rule.

The header comment and the comment in the handler both become false with this behaviour, so I rewrite them. The header now describes the remembered order, the fallback on a false state, and the hand-over on removal. The handler now explains that only the island in view matters.

Tests should pin down several cases. After start and final have both come alive and final reports false, start's camera is re-enabled. A false state for an island not in view re-enables nothing. When every island is dead, a false state leaves the current camera as it is. Removing the in-view island hands the view to the previous alive island. Finally, a double delivery caused by two associations for one island switches only once.

@@ -3,8 +3,12 @@
  * one Island with one camera. Start replaces a missing list, logs incomplete entries, and
  * subscribes to each complete entry's Island.StateChanged. It then activates the camera of the
  * first complete entry whose island is already alive. When an island reports a true state, the
- * camera of the first association for that island is re-enabled. Associations can be added and
- * removed at runtime, and removal also unsubscribes.
+ * camera of the first association for that island is re-enabled and the island is remembered as the
+ * most recent one in view. When the island in view reports a false state, the camera of the most
+ * recently viewed island that is still alive takes over, or else the camera of the first complete
+ * entry whose island is alive; if neither exists the view stays as it is. Associations can be added
+ * and removed at runtime; removal also unsubscribes and hands the view over the same way if the
+ * removed island was in view.
  */
 using Cinemachine;
 using System;
@@ -44,6 +48,10 @@
     private List<IslandToCameraAssociation> islandToCameraActivations;
     public IEnumerable<IslandToCameraAssociation> IslandToCameraActivations { get { return islandToCameraActivations; } }
 
+    // Islands whose cameras have been activated, oldest first. The last entry is the island in view.
+    // An island appears at most once; it moves to the end whenever its camera is activated again.
+    private readonly List<Island> activationHistory = new List<Island>();
+
     // Use this for initialization
     protected virtual void Start() {
         // The serialized list may be null, so it is replaced with an empty one before use.
@@ -58,9 +66,9 @@
             StartObservingAssociation(association);
         }
         // The first complete association whose island is already alive picks the starting camera.
-        var defaultCamera = islandToCameraActivations.Where(i2c => i2c.Island && i2c.Camera && i2c.Island.IsAlive).Select(i2c => i2c.Camera).FirstOrDefault();    
-        if (defaultCamera)
-            ActivateCamera(defaultCamera);
+        var defaultAssociation = FindAliveAssociation(null);
+        if (defaultAssociation != null)
+            ActivateAssociation(defaultAssociation);
     }
 
     /// <summary>
@@ -82,24 +90,62 @@
             islandToCameraActivations.Remove(association);
             association.Island.StateChanged.RemoveListener(OnIslandActivationChanged);
         }
+        // The island is forgotten, and if its camera was the one in view another island takes over.
+        FallBackFrom(island);
     }
 
     private void StartObservingAssociation(IslandToCameraAssociation association) {
         // An island used in several associations gets the handler once per association, so it runs
-        // that many times per state change.
+        // that many times per state change. This is harmless: a repeated true state re-activates the
+        // same camera, and a repeated false state finds the island no longer in view.
         association.Island.StateChanged.AddListener(OnIslandActivationChanged);
     }
 
     private void OnIslandActivationChanged(Island island, bool newState) {
-        // A false state is ignored, so the current camera stays active until another island comes
-        // alive.
         if (newState) {
-            // If no association names this island, the null-conditional yields null and nothing is
-            // activated.
-            var newCamera = islandToCameraActivations.FirstOrDefault(i2c => i2c.Island == island)?.Camera;
-            if (newCamera)
-                ActivateCamera(newCamera);
+            // If no association names this island, nothing is activated.
+            var association = FindAssociation(island);
+            if (association != null && association.Camera)
+                ActivateAssociation(association);
+        } else {
+            // Only the island in view matters; losing an island nobody is looking at changes nothing.
+            FallBackFrom(island);
         }
+    }
+
+    private void FallBackFrom(Island island) {
+        bool wasInView = activationHistory.Count > 0 && activationHistory[activationHistory.Count - 1] == island;
+        activationHistory.Remove(island);
+        if (!wasInView)
+            return;
+        // Walk back from the most recently viewed island, dropping entries that cannot take the view.
+        for (int i = activationHistory.Count - 1; i >= 0; i--) {
+            var candidate = FindAssociation(activationHistory[i]);
+            if (candidate != null && candidate.Island && candidate.Camera && candidate.Island.IsAlive) {
+                ActivateAssociation(candidate);
+                return;
+            }
+            activationHistory.RemoveAt(i);
+        }
+        // Nothing in the history is usable, so the same rule as at start picks the camera. The island
+        // that lost the view is excluded explicitly, whatever its IsAlive reads at this moment.
+        var fallback = FindAliveAssociation(island);
+        if (fallback != null)
+            ActivateAssociation(fallback);
+    }
+
+    private IslandToCameraAssociation FindAssociation(Island island) {
+        return islandToCameraActivations.FirstOrDefault(i2c => i2c.Island == island);
+    }
+
+    private IslandToCameraAssociation FindAliveAssociation(Island excluded) {
+        return islandToCameraActivations.FirstOrDefault(i2c => i2c.Island && i2c.Camera && i2c.Island != excluded && i2c.Island.IsAlive);
+    }
+
+    private void ActivateAssociation(IslandToCameraAssociation association) {
+        activationHistory.Remove(association.Island);
+        activationHistory.Add(association.Island);
+        ActivateCamera(association.Camera);
     }
 
     private static void ActivateCamera(CinemachineVirtualCamera newCamera) {
